The arena debug bot can be put into the roster but never taken out again. The roster reconciliation always treats the bot as present, so once it has been added it stays until the lobby changes, even if solo debugging is switched off. There is also nothing that stops "kill the bot" from reporting a kill when no bot was ever added. For solo testing, I want a `RemoveBot` call on the host that makes the bot leave the way a real player would. The bot should also leave on its own when solo debugging is turned off, and killing it should do nothing while there is no bot.

Right now `AddBot` steps an `ArenaJoin(BotId)` whenever `DebugSolo` is on. `SyncRoster` builds its `present` set as `{ me, BotId }` before the leave pass, and the comment there says the host and the bot always count as present so that pass never removes them. Nothing else sends an `ArenaLeave` for the bot. Once it joins, the only way it disappears is a lobby change: `ResetForLobby` drops the rules, and `EnsureSettings` then builds a fresh `ArenaSnapshot.Lobby`. The cause is plain. The bot's membership is hard-wired into the roster instead of being remembered as something someone asked for.

This matters for solo testing. With a single opponent you can exercise joins, kills and rotation, but you cannot exercise what happens when the opponent leaves mid-match or in the lobby. That path is exactly what `ArenaLeave` exists for, and it is probably the riskiest one in the rules. At the moment you have to recreate the lobby to get rid of the bot.

I plan to add a private flag, `_botWanted`, that records whether the bot should be in the roster. `AddBot` sets it and still steps the same `ArenaJoin(BotId)` as before. A new public `RemoveBot` clears it and steps an `ArenaLeave(BotId)` if the bot is actually in the snapshot, checked with the same `Find` that `SyncRoster` already uses. `SyncRoster` then adds `BotId` to `present` only while the flag is set. If the bot is still in the snapshot after the flag has been cleared, the existing leave pass removes it like any departed player. `ResetForLobby` clears the flag together with the rest of the per-lobby state, because the next lobby starts from an empty lobby snapshot anyway.

One alternative is to have `RemoveBot` only clear the flag and let `SyncRoster` issue the leave on the next frame. I prefer stepping the leave directly. `Update` returns before `SyncRoster` whenever the host is not hosting the arena or has no local player, so a deferred leave could sit unapplied. Stepping it at once also gives the caller an immediate result. The `Find` check means the leave pass does not send a second `ArenaLeave` on the next frame, because the bot is already gone from the snapshot. A second alternative is to drop `BotId` from `present` entirely and derive the bot's presence from the snapshot. That does not work: the leave pass would remove the bot on the next roster sync after it joined, because it is not a connected `Player`.

There is a timing issue with setting the flag. If `AddBot` ran before `EnsureSettings` had built `_rules`, `Step` would silently drop the join, yet the flag would claim the bot is present. So `AddBot` returns early when `_rules` is null, in addition to the existing `DebugSolo` check. The join itself is still stepped on every call that gets past these checks, exactly as today. A repeated `AddBot` therefore reaches the rules the same way it does now; I am not changing how the rules treat a duplicate join.

The second part is turning solo debugging off while the bot is in the roster. Today the bot simply stays, because `present` always contains it. In `SyncRoster` I clear `_botWanted` whenever `DebugSolo` is off, just before building `present`. The bot then drops out through the normal leave pass. Turning `DebugSolo` back on does not bring it back by itself; it takes another `AddBot`, which matches the idea that the bot is something you ask for.

`KillBot` currently steps an `ArenaKill(me.SteamID, BotId, weapon)` whenever `DebugSolo` is on and there is a local player, even if the bot never joined. What the rules make of a kill against an absent player still has to be checked. It could credit the host with a kill against nobody, which would skew a solo test. I am adding `!_botWanted` to its early-return guard, so the kill is only stepped while the bot is meant to be in the roster. The weapon key lookup and the `ArenaKill` itself stay as they are.

Two examples, with the host's id written as H. First: `DebugSolo` is on, `AddBot` has been called, and the snapshot holds H and 1. With the present lines, `present` is `{H, 1}` every frame, so no leave ever happens and the bot stays until the lobby changes. With the new lines, calling `RemoveBot` steps `ArenaLeave(1)` right away. From then on `present` is `{H}`, the snapshot holds only H, and the leave pass has nothing to do. Second: the same starting state, but the config switches `DebugSolo` off. Today the snapshot keeps H and 1 indefinitely. With the change, the next `SyncRoster` clears the flag, `present` becomes `{H}`, and the leave pass steps `ArenaLeave(1)`.

The callers that exist today keep working. `DebugTools` still calls `AddBot` and `KillBot` through `Instance`. `CombatUiState` still labels `BotId` as the bot. `BotId` stays 1. I also need to fix the `SyncRoster` comment that says the bot always counts as present, since that stops being true. `RemoveBot` is new and public so the debug tools can bind it later; nothing calls it yet.

A test should pin down four things. First, `AddBot` followed by `RemoveBot` leaves the snapshot without id 1, and a later `SyncRoster` steps no second leave. Second, turning `DebugSolo` off removes the bot on the next roster sync. Third, `KillBot` without a prior `AddBot` steps no event. Fourth, a lobby change resets the flag, so the bot is not re-counted in the next lobby.

@@ -57,6 +57,11 @@
     /// Validation runs once per lobby. After it runs, a non-null _rules means it succeeded.
     /// </summary>
     private bool _settingsChecked;
+    /// <summary>
+    /// Whether the debug bot should be in the roster. SyncRoster counts BotId as present only
+    /// while this is set, so clearing it lets the leave pass remove the bot.
+    /// </summary>
+    private bool _botWanted;
     private float _nextBroadcast;
     private float _nextWaitLog;
     // island requested but still under construction; we wait for it before placing spawns
@@ -115,14 +120,27 @@
     /// Debug only: put an opponent in the lobby to test alone.
     public void AddBot()
     {
-        if (CombatSession.Settings.DebugSolo) Step(new ArenaJoin(BotId));
+        // Step would drop the join before the rules exist, so the bot is not marked as wanted then.
+        if (!CombatSession.Settings.DebugSolo || _rules == null) return;
+        _botWanted = true;
+        Step(new ArenaJoin(BotId));
+    }
+
+    /// Debug only: take the opponent out of the lobby again, as if it had left.
+    public void RemoveBot()
+    {
+        if (!_botWanted) return;
+        _botWanted = false;
+        // Leaving at once keeps the snapshot right even on frames where SyncRoster does not run.
+        if (_rules != null && CombatSession.ArenaSnapshot.Find(BotId) != null) Step(new ArenaLeave(BotId));
     }
 
     /// Debug only: the local player kills the opponent with the held item.
     public void KillBot()
     {
         var me = Player.LocalPlayer;
-        if (!CombatSession.Settings.DebugSolo || me == null) return;
+        // Nothing to kill while the bot is not in the roster.
+        if (!CombatSession.Settings.DebugSolo || !_botWanted || me == null) return;
         var item = me.Holding.HeldItem;
         // An empty weapon key when nothing is held.
         var weapon = item != null ? ItemNames.KeyOf(item.name) : "";
@@ -139,6 +157,7 @@
         _hello.Clear();
         _firstSeen.Clear();
         _settingsChecked = false;
+        _botWanted = false;
         _pendingIsland = -1;
         HitTracker.Clear();
     }
@@ -176,9 +195,11 @@
         // The host adds itself as soon as it is missing from the snapshot.
         if (CombatSession.ArenaSnapshot.Find(me) == null) Step(new ArenaJoin(me));
 
-        // The host and the bot always count as present, so the leave pass below never removes
-        // them.
-        var present = new HashSet<ulong> { me, BotId };
+        // The host always counts as present, so the leave pass below never removes it. The bot
+        // counts only while it was added and solo debugging is still on; otherwise it leaves.
+        if (_botWanted && !CombatSession.Settings.DebugSolo) _botWanted = false;
+        var present = new HashSet<ulong> { me };
+        if (_botWanted) present.Add(BotId);
         foreach (var player in PlayerManager.Players.Where(p => p != null && p != Player.LocalPlayer))
         {
             present.Add(player.SteamID);
